The log manager form repeats the same work in several places. The student search and the class search build the same log query, and the two differ only in the student id they pass. The search handlers and the delete handler each rebind the grid with the same two lines. In the rich-text view of a log, every training section, summary section and heading repeats the same font, indent and append steps. This makes any layout or query change easy to apply in one spot and miss in another. The form should behave exactly as it does today, with that repeated work kept in one place.

Today the form has three places that put results in the grid. btnFindStudent_Click and btnFindTeacher_Click each call getRehabilitationLogList with the same seven arguments. The first argument is the selected StudentId as a string in one handler and the literal "-1" in the other. The remaining arguments are the class id, the teacher name, logCode, GetradValue() and the calendar start and end. Each handler then wraps the shared list in a new BindingList and assigns it as the grid's DataSource. btnDel_Click repeats that same wrap-and-assign after trimming the list. The query line is long, so a later change, such as adding a parameter or changing which name is passed, has to be made twice by hand.

I plan to add two small private helpers. findLogs takes the student id, runs the query with the shared arguments, stores the result in list and then binds. bindLogList does only the binding. I keep the binding separate because btnDel_Click must rebind the trimmed list without querying again. A fresh query there would reload data instead of dropping the one row, which would be a behaviour change.

Both find handlers keep their own checks. The student search still rejects a missing student and a single-day selection before it searches. The teacher search still widens a single day to end at 23:59:59 before it searches. Because findLogs reads monthCalendar.SelectionStart and SelectionEnd only when it runs, the adjusted end still reaches the query, as it does now. GetradValue() is also evaluated at the same point as before. Take the teacher search with one day selected, starting at midnight. Before and after, the query receives "-1", that midnight, and the same day at 23:59:59. The grid then shows a BindingList over whatever list comes back.

The second area of duplication is the section loop in setRichText. Every heading in that loop is a bold 仿宋 12 font, then an indent, then AppendText. Every body is a regular 仿宋 12 font, an indent of 60, a hanging indent of -20, then AppendText of the text plus "\n". The summary branch does this once, with heading indent 0. The ordinary branch does it twice, with heading indent 20, for the content name and for the data. That gives six near-identical three-to-four-line runs. I plan to add appendHeading(richTextBox, text, indent) and appendBody(richTextBox, text). Each sets the properties in the same order the loop uses now, so the formatting applied to each appended run stays the same.

I limit the helpers to the section loop. The title, the header block and the goal list each have their own mix of fonts (宋体, 黑体), alignment and indents. Forcing them into one general "append with style" helper would need so many parameters that it would be no clearer than the current lines. The section loop is where the exact same pattern repeats.

The numbering must stay as it is. The counter i still starts at 1, is formatted into both "▲训练内容{0}:" and "●训练数据{0}:", and grows only in the ordinary branch. Take a log whose sections are A, then one whose ContentName is "总结与家庭指导", then B. Today the output is heading 1 with A's name and data, then "\n总结与家庭指导:\n" with the summary's LogData, then heading 2 with B's name and data. The helpers produce that same sequence, because the calls appear in the same order and i++ stays in the else branch. A null LogData still gives just "\n", because appendBody concatenates text + "\n" exactly as the inline code did.

btnDel_Click also converts txtRehabilitationLogId.Text twice, once for DeleteRehabilitationLog and once inside the RemoveAll predicate. There is a comment warning that RemoveAll must run before the box is cleared, because the predicate reads the text box. I plan to parse the id once into a local inside the OK branch and use it for both calls. That removes the ordering hazard, so the comment becomes false and I drop it. The conversion still happens only after the user confirms, so a Cancel still touches nothing. Clearing the text box still fires TextChanged, which disables delete, and that comment stays true. The rebind becomes bindLogList(). I reword its comment so it still says that a new BindingList over the trimmed list drops the row.

The comment in btnFindStudent_Click lists the arguments that go along with the student id. Those arguments now sit in findLogs, so I move that description into the helper's summary. The handler keeps only the note that the selected StudentId is passed as a string. The "-1" comment in btnFindTeacher_Click still holds as written.

No public name changes. FrmOneManager derives from this form and probably relies on the protected constructor and logCode, and neither is touched. FrmMain and the tests create the form and open it from the menu, which still works the same way. All new members are private, so the subclass cannot clash with them.

A test should pin down four things. A student search still sends the selected id, and a teacher search still sends "-1" with the widened end time. After a delete, the grid no longer contains that id and the delete button is disabled. The rich text for a log with sections A, summary, B still reads training item 1, the summary block, then training item 2, with the same fonts and indents.

@@ -81,6 +81,46 @@
             return Type;
         }
 
+        /// <summary>
+        /// Queries the logs for the given student id with the current teacher's class and name,
+        /// this form's log category, the status filter and the calendar range, keeps the result
+        /// in the shared list and shows it in the grid.
+        /// </summary>
+        private void findLogs(string studentId)
+        {
+            list = objRehabilitationLogManager.getRehabilitationLogList(studentId, Program.objCurrentTeacher.ClassId.Value, Program.objCurrentTeacher.TeacherName, logCode, GetradValue(), monthCalendar.SelectionStart, monthCalendar.SelectionEnd);
+            bindLogList();
+        }
+
+        /// <summary>
+        /// Binds a fresh BindingList over the shared list to the grid.
+        /// </summary>
+        private void bindLogList()
+        {
+            dgvLogList.DataSource = new BindingList<RehabilitationLog>(list);
+        }
+
+        /// <summary>
+        /// Appends a bold heading at the given indent.
+        /// </summary>
+        private void appendHeading(System.Windows.Forms.RichTextBox richTextBox, string text, int indent)
+        {
+            richTextBox.SelectionFont = new System.Drawing.Font("仿宋", 12, System.Drawing.FontStyle.Bold);
+            richTextBox.SelectionIndent = indent;
+            richTextBox.AppendText(text);
+        }
+
+        /// <summary>
+        /// Appends a regular body line indented under its heading.
+        /// </summary>
+        private void appendBody(System.Windows.Forms.RichTextBox richTextBox, string text)
+        {
+            richTextBox.SelectionFont = new System.Drawing.Font("仿宋", 12, System.Drawing.FontStyle.Regular);
+            richTextBox.SelectionIndent = 60;
+            richTextBox.SelectionHangingIndent = -20;
+            richTextBox.AppendText(text + "\n");
+        }
+
         private void btnFindStudent_Click(object sender, EventArgs e)
         {
 
@@ -98,11 +138,8 @@
                 monthCalendar.Focus();
                 return;
             }
-            // The selected StudentId is passed as a string along with the class, teacher name, log
-            // category and status code.
-            list = objRehabilitationLogManager.getRehabilitationLogList(cboStudent.SelectedValue.ToString(), Program.objCurrentTeacher.ClassId.Value, Program.objCurrentTeacher.TeacherName, logCode, GetradValue(), monthCalendar.SelectionStart, monthCalendar.SelectionEnd);
-            BindingList<RehabilitationLog> bl = new BindingList<RehabilitationLog>(list);
-            dgvLogList.DataSource = bl;
+            // The selected StudentId is passed as a string.
+            findLogs(cboStudent.SelectedValue.ToString());
 
         }
 
@@ -116,9 +153,7 @@
             }
 
             // The literal "-1" stands where btnFindStudent passes the selected student id.
-            list = objRehabilitationLogManager.getRehabilitationLogList("-1", Program.objCurrentTeacher.ClassId.Value, Program.objCurrentTeacher.TeacherName, logCode, GetradValue(), monthCalendar.SelectionStart, monthCalendar.SelectionEnd);
-            BindingList<RehabilitationLog> bl = new BindingList<RehabilitationLog>(list);
-            dgvLogList.DataSource = bl;
+            findLogs("-1");
         }
 
         /// <summary>
@@ -173,33 +208,16 @@
                 // only its data.
                 if (item.ContentName == "总结与家庭指导")
                 {
-                    richTextBox.SelectionFont = new System.Drawing.Font("仿宋", 12, System.Drawing.FontStyle.Bold);
-                    richTextBox.SelectionIndent = 0;
-                    richTextBox.AppendText("\n总结与家庭指导:\n");
-                    richTextBox.SelectionFont = new System.Drawing.Font("仿宋", 12, System.Drawing.FontStyle.Regular);
-                    richTextBox.SelectionIndent = 60;
-                    richTextBox.SelectionHangingIndent = -20;
-                    richTextBox.AppendText(item.LogData + "\n");
+                    appendHeading(richTextBox, "\n总结与家庭指导:\n", 0);
+                    appendBody(richTextBox, item.LogData);
                 }
                 else
                 {
-                    richTextBox.SelectionFont = new System.Drawing.Font("仿宋", 12, System.Drawing.FontStyle.Bold);
-                    richTextBox.SelectionIndent = 20;
-                    string cg = string.Format("▲训练内容{0}:\n", i);
-                    richTextBox.AppendText(cg);
-                    richTextBox.SelectionFont = new System.Drawing.Font("仿宋", 12, System.Drawing.FontStyle.Regular);
-                    richTextBox.SelectionIndent = 60;
-                    richTextBox.SelectionHangingIndent = -20;
-                    richTextBox.AppendText(item.ContentName + "\n");
-
-                    richTextBox.SelectionFont = new System.Drawing.Font("仿宋", 12, System.Drawing.FontStyle.Bold);
-                    richTextBox.SelectionIndent = 20;
-                    string sj = string.Format("●训练数据{0}:\n", i);
-                    richTextBox.AppendText(sj);
-                    richTextBox.SelectionFont = new System.Drawing.Font("仿宋", 12, System.Drawing.FontStyle.Regular);
-                    richTextBox.SelectionIndent = 60;
-                    richTextBox.SelectionHangingIndent = -20;
-                    richTextBox.AppendText(item.LogData + "\n");
+                    appendHeading(richTextBox, string.Format("▲训练内容{0}:\n", i), 20);
+                    appendBody(richTextBox, item.ContentName);
+
+                    appendHeading(richTextBox, string.Format("●训练数据{0}:\n", i), 20);
+                    appendBody(richTextBox, item.LogData);
                     i++;
                 }
 
@@ -253,18 +271,17 @@
         {
             if (MessageBox.Show("确认删除当前日志吗？", "删除询问！", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
+                int id = Convert.ToInt32(txtRehabilitationLogId.Text);
                 // The list is only changed when the manager reports more than zero rows deleted.
-                if (objRehabilitationLogManager.DeleteRehabilitationLog(Convert.ToInt32(txtRehabilitationLogId.Text)) > 0)
-                {
-                    // This reads the ID from the text box, so it must run before the box is
-                    // cleared on the next line.
-                    list.RemoveAll(p => p.RehabilitationLogId == Convert.ToInt32(txtRehabilitationLogId.Text));
+                if (objRehabilitationLogManager.DeleteRehabilitationLog(id) > 0)
+                {
+                    list.RemoveAll(p => p.RehabilitationLogId == id);
                     // Clearing the ID fires TextChanged, which disables delete again.
                     txtRehabilitationLogId.Clear();
                     richTextBox1.Clear();
-                    // A new BindingList over the trimmed list makes the grid drop the deleted row.
-                    BindingList<RehabilitationLog> bl = new BindingList<RehabilitationLog>(list);
-                    dgvLogList.DataSource = bl;
+                    // Rebinding a new BindingList over the trimmed list makes the grid drop the
+                    // deleted row.
+                    bindLogList();
                 }
             }
 
